The theme setters depend on the order they run in. SetAccentcolor overwrites ten resource keys that also have setters of their own, so a button, gradient or price colour chosen individually is silently lost when the accent is applied afterwards. A colour set through its own setter should win whichever call comes first and stay through later accent changes. Keys nobody has set individually must keep following the accent exactly as now. There must also be a way to hand all individually set keys back to the accent, so a new theme can start clean.

SetAccentcolor converts one string to a Color and writes it to eleven resource keys. One of them, Accentcolor, belongs to it alone. The other ten are also written by narrower setters: the checked item gradient, the check box background, the two button backgrounds, the projection colour, the submit button gradient and the right message button gradient. All of them end in a plain AidedBase.ResetResource call, so the last writer wins.

That rule makes the result depend on something no caller can see in a signature. A narrow setter expresses a more precise wish than the accent does, yet it loses whenever SetAccentcolor happens to run after it. The comments in these places already warn about it setter by setter, which tells me the class knows about the trap but leaves every caller to avoid it.

A concrete case: SetOrderBorderBackColorOne("#FF0000") runs first and then SetAccentcolor("#3366FF"). Today tsButtonBackcolor first holds the parsed red, and then the accent call replaces it with the blue passed through ColorAddTransparency with "f0". The red is gone without any sign. With the calls reversed, the red stays. Two sequences with the same arguments give two different buttons.

Under the new lines both sequences leave red in tsButtonBackcolor. The narrow setter writes its colour and records the key as having a colour of its own, and the accent call skips recorded keys. The other nine shared keys, which nobody has set individually in this example, still get the blue, and OrderBorderBackcolorTwo still gets it adjusted by "30".

The cause is that nothing remembers who wrote a key. So the smallest state that solves it is a set of keys written individually. I do not need to store the individual colours themselves, because the resource already holds them and the accent simply leaves it alone.

The obvious cheaper route is to tell callers to apply the accent first. The startup code does call SetAccentcolor with the dialog style's accent, and probably applies the narrower colours after it, so it is likely fine already. That only protects one sequence at one moment, though. Any later accent change would still wipe the individual colours, and no ordering inside the startup code can prevent that.

Another route is to have SetAccentcolor check each key by hand, with ten conditions around ten writes. I prefer a table. The ten keys then sit in one ordered array together with the transparency each one needs, null meaning the accent goes in unchanged. One loop applies it, and adding a key later means adding a row. The rows keep the present write order, in case something reacts to each resource as it changes.

The narrow setters all go through one small helper that parses the string, writes the resource and only then records the key. The order matters: if GetStrColor or ResetResource throws on a bad string, the key is not marked, so a failed attempt does not cut it off from the accent. Exceptions reach the caller just as they do now, since I add no catch.

Making colours stick creates a need that does not exist today. At present, applying a second accent also serves as a reset, because it flattens whatever was set before. Once individual colours survive, a second theme that sets fewer of them would inherit leftovers from the first. So there has to be an explicit way back, which is ResetAccentOverrides. It forgets the recorded keys and, if an accent is known, repaints the ten keys with it at once. For that the class keeps the last accent Color.

If no accent has been set yet, there is nothing to repaint with, so ResetAccentOverrides only clears the record. The individual colours then stay in place until the next SetAccentcolor, which takes all ten keys. I considered remembering the values from before the override, but that would mean reading resources back, and none of these lines do that.

I also considered treating an empty string passed to a narrow setter as the request to follow the accent again. I leave that alone. Whatever GetStrColor does with such input today is behaviour that callers may rest on, and giving it a second meaning would be a hidden change. A separate method says what it does. Whether the startup code can apply more than one style in the same process still has to be checked; if it can, it should call ResetAccentOverrides before the second one.

Key spelling deserves care, because the projection setter writes OrderNewpriceTextcolor, while a similarly named setter writes a key that differs only in letter case. The set uses the default string comparison, which is case sensitive, so the two cannot be confused. ColorAddTransparency is called inside the ResetResource call, as it is now, so I assume nothing about its return type. The state is static and unsynchronised like the rest of the class; these setters probably run on the UI thread.

Several comments become false and have to change with the code. The class summary says that call order decides the shared keys, and the notes on the narrow setters repeat that the later call wins. The remark on the right message button says an accent change recolours its background, which now holds only while the two gradient keys have no colour of their own. Signatures stay as they are, so existing calls compile unchanged.

A test should pin down four things. For each of the ten keys, the individual colour survives whether the accent comes before or after it. With no individual colours, all eleven keys get what they get today, including the "f0" and "30" adjustments. Setting the same key twice leaves the second colour. After ResetAccentOverrides the ten keys show the last accent again, and a following SetAccentcolor reaches every one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -12,9 +13,10 @@
     /// All state is static, so every setter changes values shared by the whole process. There are
     /// three kinds of member. Some are properties kept here: banner, icon, font, corner radii and
     /// title height. Some setters forward flags to AidedBase. The rest turn a string into a colour
-    /// value and store it under a named key through AidedBase.ResetResource. Several keys are
-    /// written by more than one setter, so the order in which setters run decides the final value
-    /// of those keys.
+    /// value and store it under a named key through AidedBase.ResetResource. Ten keys are written
+    /// both by SetAccentcolor and by a setter of their own. For those the individual setter always
+    /// wins, whichever of the two runs first, until ResetAccentOverrides hands the keys back to the
+    /// accent.
     /// </summary>
     public class TSResourceResetHelper
     {
@@ -203,38 +205,99 @@
         }
 
         /// <summary>
-        /// Spreads one accent colour over eleven keys. The string is converted once by GetStrColor,
-        /// and the resulting Color, a value type, is reused for every key. Nine keys get it
-        /// unchanged and two get a copy adjusted by ColorAddTransparency. Ten of these keys also
-        /// have setters of their own below, so a specific value for such a key survives only if its
-        /// setter runs after this method.
+        /// The keys that follow the accent, in the order they are written. The value of each pair
+        /// is the transparency passed to ColorAddTransparency, or null when the key gets the accent
+        /// unchanged. Accentcolor is not listed, because only SetAccentcolor writes it.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] AccentFollowers =
+        {
+            new KeyValuePair<string, string>("Accentcolorstart", null),
+            new KeyValuePair<string, string>("OderItemCheckcolorEnd", null),
+            new KeyValuePair<string, string>("OrderBorderCheckBackcolor", null),
+            new KeyValuePair<string, string>("tsButtonBackcolor", "f0"),
+            new KeyValuePair<string, string>("OrderBorderBackcolorTwo", "30"),
+            // This key has a lower-case p, so it differs from OrderNewPriceTextColor written by
+            // SetOrderNewPriceTextColor. It matches the key written by SetOrderProjectionColor.
+            new KeyValuePair<string, string>("OrderNewpriceTextcolor", null),
+            new KeyValuePair<string, string>("orderCheckedColor", null),
+            new KeyValuePair<string, string>("ComboSubmitBtnTextBackColorEnd", null),
+            new KeyValuePair<string, string>("MassageBackRightBtnColorStart", null),
+            new KeyValuePair<string, string>("MassageBackRightBtnColorEnd", null)
+        };
+
+        /// <summary>
+        /// Keys of AccentFollowers that were given a colour by their own setter. SetAccentcolor
+        /// leaves them alone. The comparison is case sensitive, as some keys differ only in case.
+        /// </summary>
+        private static readonly HashSet<string> AccentOverrides = new HashSet<string>();
+
+        /// <summary>
+        /// The accent set last, or null until SetAccentcolor has run once.
+        /// </summary>
+        private static System.Windows.Media.Color? _currentAccent;
+
+        /// <summary>
+        /// Writes the accent colour to Accentcolor and to every key of AccentFollowers that has no
+        /// colour of its own. The string is converted once by GetStrColor, and the resulting Color,
+        /// a value type, is reused for every key.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAccentcolor(string color)
         {
             System.Windows.Media.Color accentColor = AidedBase.GetStrColor(color);
             AidedBase.ResetResource("Accentcolor", accentColor);
-            // Accentcolorstart and the next key, OderItemCheckcolorEnd, are the same keys written
-            // by SetOrderContentBackCheckedColorStart and SetOrderContentBackCheckedColorEnd.
-            AidedBase.ResetResource("Accentcolorstart", accentColor);
-            AidedBase.ResetResource("OderItemCheckcolorEnd", accentColor);
-            AidedBase.ResetResource("OrderBorderCheckBackcolor", accentColor);
-            // These two adjusted keys are also written raw, with no transparency change, by
-            // SetOrderBorderBackColorOne and SetOrderBorderBackColorTwo. Whichever call runs later
-            // decides whether they hold the adjusted or the plain colour.
-            AidedBase.ResetResource("tsButtonBackcolor", AidedBase.ColorAddTransparency(accentColor, "f0"));
-            AidedBase.ResetResource("OrderBorderBackcolorTwo", AidedBase.ColorAddTransparency(accentColor, "30"));
-            // This key has a lower-case p, so it differs from OrderNewPriceTextColor written by
-            // SetOrderNewPriceTextColor. It matches the key written by SetOrderProjectionColor.
-            AidedBase.ResetResource("OrderNewpriceTextcolor", accentColor);
-            // This key is shared with SetComboSubmitBtnTextBackColorStart, and the next key is
-            // shared with SetComboSubmitBtnTextBackColorEnd.
-            AidedBase.ResetResource("orderCheckedColor", accentColor);
-            AidedBase.ResetResource("ComboSubmitBtnTextBackColorEnd", accentColor);
-            // Both right-button gradient keys are also written one at a time by
-            // SetMassageBackRightBtnColorStart and SetMassageBackRightBtnColorEnd.
-            AidedBase.ResetResource("MassageBackRightBtnColorStart", accentColor);
-            AidedBase.ResetResource("MassageBackRightBtnColorEnd", accentColor);
+            _currentAccent = accentColor;
+            ApplyAccentToFollowers(accentColor);
+        }
+
+        /// <summary>
+        /// Hands every individually coloured key back to the accent, so that a new theme does not
+        /// inherit colours from the previous one. The keys take the current accent at once. When no
+        /// accent has been set yet they keep their colours until the next SetAccentcolor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ResetAccentOverrides()
+        {
+            AccentOverrides.Clear();
+            if (_currentAccent.HasValue)
+            {
+                ApplyAccentToFollowers(_currentAccent.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the accent to the following keys, adjusted where the table asks for it, and skips
+        /// the keys listed in AccentOverrides.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyAccentToFollowers(System.Windows.Media.Color accentColor)
+        {
+            foreach (KeyValuePair<string, string> follower in AccentFollowers)
+            {
+                if (AccentOverrides.Contains(follower.Key))
+                {
+                    continue;
+                }
+                if (follower.Value == null)
+                {
+                    AidedBase.ResetResource(follower.Key, accentColor);
+                }
+                else
+                {
+                    AidedBase.ResetResource(follower.Key, AidedBase.ColorAddTransparency(accentColor, follower.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one key of AccentFollowers a colour of its own, written exactly as parsed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OverrideAccentKey(string key, string color)
+        {
+            AidedBase.ResetResource(key, AidedBase.GetStrColor(color));
+            // Recorded last, so a colour that fails to parse leaves the key following the accent.
+            AccentOverrides.Add(key);
         }
 
         /// <summary>
@@ -395,23 +458,23 @@
         }
 
         /// <summary>
-        /// Shares the Accentcolorstart key with SetAccentcolor; running SetAccentcolor after this
-        /// replaces the value set here with the accent colour.
+        /// Shares the Accentcolorstart key with SetAccentcolor; the value set here stays when
+        /// SetAccentcolor runs afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOrderContentBackCheckedColorStart(string color)
         {
-            AidedBase.ResetResource("Accentcolorstart", AidedBase.GetStrColor(color));
-        }
-
-        /// <summary>
-        /// Shares OderItemCheckcolorEnd with SetAccentcolor, under the same ordering rule as the
-        /// start colour.
+            OverrideAccentKey("Accentcolorstart", color);
+        }
+
+        /// <summary>
+        /// Shares OderItemCheckcolorEnd with SetAccentcolor, under the same rule as the start
+        /// colour. The two are independent, so one can be set while the other follows the accent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOrderContentBackCheckedColorEnd(string color)
         {
-            AidedBase.ResetResource("OderItemCheckcolorEnd", AidedBase.GetStrColor(color));
+            OverrideAccentKey("OderItemCheckcolorEnd", color);
         }
 
         /// <summary>
@@ -431,33 +494,33 @@
         }
 
         /// <summary>
-        /// Writes OrderBorderCheckBackcolor, which SetAccentcolor also sets; the later of the two
-        /// calls decides the value.
+        /// Writes OrderBorderCheckBackcolor, which otherwise follows the accent; the colour given
+        /// here wins over SetAccentcolor in either order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOrderCheckBoxBackColor(string color)
         {
-            AidedBase.ResetResource("OrderBorderCheckBackcolor", AidedBase.GetStrColor(color));
-        }
-
-        /// <summary>
-        /// Writes tsButtonBackcolor with the colour exactly as parsed, whereas SetAccentcolor
-        /// writes the same key with a transparency-adjusted accent.
+            OverrideAccentKey("OrderBorderCheckBackcolor", color);
+        }
+
+        /// <summary>
+        /// Writes tsButtonBackcolor with the colour exactly as parsed. Until this runs,
+        /// SetAccentcolor fills the same key with a transparency-adjusted accent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOrderBorderBackColorOne(string color)
         {
-            AidedBase.ResetResource("tsButtonBackcolor", AidedBase.GetStrColor(color));
+            OverrideAccentKey("tsButtonBackcolor", color);
         }
 
         /// <summary>
         /// Same as above for OrderBorderBackcolorTwo, the key SetAccentcolor fills with the accent
-        /// adjusted by "30".
+        /// adjusted by "30" as long as it has no colour of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOrderBorderBackColorTwo(string color)
         {
-            AidedBase.ResetResource("OrderBorderBackcolorTwo", AidedBase.GetStrColor(color));
+            OverrideAccentKey("OrderBorderBackcolorTwo", color);
         }
 
         /// <summary>
@@ -493,14 +556,14 @@
         }
 
         /// <summary>
-        /// Writes OrderNewpriceTextcolor, which SetAccentcolor also fills.
+        /// Writes OrderNewpriceTextcolor and stops it from following the accent.
         /// SetOrderNewPriceTextColor further down writes a differently cased key and does not
         /// affect this one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetOrderProjectionColor(string color)
         {
-            AidedBase.ResetResource("OrderNewpriceTextcolor", AidedBase.GetStrColor(color));
+            OverrideAccentKey("OrderNewpriceTextcolor", color);
         }
 
         /// <summary>
@@ -679,23 +742,23 @@
         }
 
         /// <summary>
-        /// Writes orderCheckedColor rather than a ComboSubmitBtn key. SetAccentcolor also writes
-        /// this key, so the later call decides the gradient start.
+        /// Writes orderCheckedColor rather than a ComboSubmitBtn key. The gradient start follows
+        /// the accent only until a colour is given here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComboSubmitBtnTextBackColorStart(string color)
         {
-            AidedBase.ResetResource("orderCheckedColor", AidedBase.GetStrColor(color));
-        }
-
-        /// <summary>
-        /// ComboSubmitBtnTextBackColorEnd is the other submit-button key that SetAccentcolor also
-        /// writes.
+            OverrideAccentKey("orderCheckedColor", color);
+        }
+
+        /// <summary>
+        /// ComboSubmitBtnTextBackColorEnd is the other submit-button key that follows the accent
+        /// until it is set here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetComboSubmitBtnTextBackColorEnd(string color)
         {
-            AidedBase.ResetResource("ComboSubmitBtnTextBackColorEnd", AidedBase.GetStrColor(color));
+            OverrideAccentKey("ComboSubmitBtnTextBackColorEnd", color);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -757,18 +820,19 @@
         }
 
         /// <summary>
-        /// The right-button gradient keys are also written by SetAccentcolor, but the left-button
-        /// pair is not. An accent change therefore recolours only the right button's background.
+        /// The right-button gradient keys follow the accent, but the left-button pair does not. An
+        /// accent change therefore recolours at most the right button's background, and there only
+        /// the ends of the gradient that were not set through this setter or the next one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMassageBackRightBtnColorStart(string color)
         {
-            AidedBase.ResetResource("MassageBackRightBtnColorStart", AidedBase.GetStrColor(color));
+            OverrideAccentKey("MassageBackRightBtnColorStart", color);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMassageBackRightBtnColorEnd(string color)
         {
-            AidedBase.ResetResource("MassageBackRightBtnColorEnd", AidedBase.GetStrColor(color));
+            OverrideAccentKey("MassageBackRightBtnColorEnd", color);
         }
 
         /// <summary>
